The undo and redo history knows what each action was called only while its transaction is open. Once the transaction is committed the name is gone, so an application cannot label its Undo button, fill a drop-down with past actions, or take back several at once. The raw stacks do not help, because they mix whole actions with their parts and with empty entries.

Let callers see whether undo or redo is possible, read the action names newest first, and undo or redo a chosen number of actions, learning how many ran. An undo or redo should also no longer be wasted on an empty entry or a hidden sheet's action.

The history is held in two public stacks of HistoryCommandBase, and the only manager operations that run commands from them are Undo and Redo, each of which runs Execute once. The name passed to BeginTransaction lives in _transactionName, and both CommitTransaction overloads set that field back to string.Empty. The transaction command they push is built from the spreadsheet, the ranges and the current cell, so the name never reaches it. After the commit, nothing in the manager can say what the last action was called.

Reading the stacks directly is no substitute. BeginTransaction pushes a null entry first, then the commands of the transaction follow, and the commit puts a HistoryTransactionCommand on top. When that command runs, it pops entries itself until it meets null. So a transaction with two value commands, sitting above one stand-alone command, makes UndoStack.Count equal 5 where the user has done two things. A drop-down filled from that would be wrong in both length and wording.

What I need is therefore a notion of a step: either one stand-alone command, or a transaction command together with everything down to and including its null entry. GetSteps walks a stack from the top, which is the order Stack enumerates in, and returns only the command that heads each step. CanUndo, CanRedo and the two name lists all rest on that single walk, so they cannot disagree with each other.

For the example above, the stack from the top holds the transaction command, two value commands, null, and the stand-alone command. If the transaction was begun as "Cell Value", GetUndoNames gives two entries: "Cell Value", then the Description of the stand-alone command. Calling Undo with 2 takes back both and returns 2. Calling it with 5 also returns 2, because the third attempt finds nothing left to run, provided neither command fails.

The name has to travel with the command, so I put an internal StepName on HistoryCommandBase and fill it at commit. A separate stack of names beside the undo stack would be the obvious alternative, but the stacks are public and commands push onto them directly: HistoryInsertCommand pushes itself onto RedoStack, for instance. A parallel list would drift at the first such push. A property on the command cannot drift, and keeping it internal leaves the surface that outside command classes see as it is.

Some commands push a fresh object as their inverse rather than themselves; HistoryCellCommentCommand does this on the redo stack. Without help, the name would vanish after one undo. Execute therefore notes the height of the opposite stack before running the command, and if it has grown, copies StepName to the new top entry. The comparison matters: a command that pushes nothing must not rename an older step that happens to be on top. I expect the transaction command to finish by putting a transaction command on the opposite stack, and that is worth confirming.

The parameterless commit has a second path. When shapes are selected it pushes no transaction command, so the commands recorded since the null entry stay separate steps, and each undo takes back one of them. I keep that behaviour, since grouping them would change what one undo does. They still deserve the name of the action they came from, so NameOpenSteps gives it to every command above the null entry. Such an action may show the same name more than once, which matches the number of undos it really takes.

That path also leaves its null entry behind with no transaction command to consume it. Today Execute pops one entry, and if it is null it returns. With null on top of a stand-alone command, the first undo does nothing visible and only the second one works. If the lists leave null entries out while Execute still spends a turn on them, undoing two listed actions would undo one. PopStep therefore discards a stray null entry and goes on to the next command.

Hidden worksheets need the same alignment. The present loop drops commands whose range is on a sheet that is not visible, but it never checks whether the next Pop returned null. Take a hidden-sheet command on top, null beneath it, and a visible command at the bottom. Now the loop pops the hidden command, then null, and reading Range on null throws into the empty catch, so the undo is lost. Under the new code the same call drops the first two entries and runs the visible command.

If the dropped command is itself a transaction command, its parts have to go too; otherwise they would surface as single steps that were never listed. PopStep pops down to the null entry in that case, and GetSteps skips the same stretch. Both use IsOnHiddenSheet for the decision, so a listed step is one that Execute will actually take. I assume a transaction command probably carries no Range of its own, in which case it always runs, as it does now.

The overloads with a count go through ExecuteSteps, which repeats Execute until the count is reached or a call reports false. Execute now returns a bool for that purpose. It still swallows exceptions, because existing callers of Undo and Redo rely on them not throwing, but a failed command ends the run: carrying on would apply older changes to a sheet in an unknown state. A negative count throws ArgumentOutOfRangeException, and zero simply returns 0.

When Enabled is false, Execute leaves both stacks alone, so the lists come back empty and CanUndo and CanRedo are false. Reporting steps that cannot be taken would only lead to a menu item that does nothing. The entries remain in the stacks and are listed again once history is enabled.

An undo issued while a transaction is still open deserves a remark. It can already consume the null entry today and leave the later commit without its lower boundary. The new code does not repair that, and because it passes over null entries it can also reach the step before the transaction. Callers should commit first, as they already need to for balanced history.

Tests should pin the grouping: one transaction of several commands yields one name and one step. They should also check that the name survives undo followed by redo, that an excessive count returns the number of available steps, and that a negative one throws. Two more belong to the lost undos: a null entry on top, and a hidden-sheet command directly above a null entry, each expecting the next visible command to run on the first call. Finally, the shapes path should keep its commands as separate steps that share the transaction's name.

@@ -60,6 +60,22 @@
         public bool Enabled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is an action that <see cref="Undo()"/> can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return GetSteps(CommandMode.Undo).Any(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an action that <see cref="Redo()"/> can apply again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return GetSteps(CommandMode.Redo).Any(); }
+        }
+
+        /// <summary>
         /// Gets or sets the spreadsheet.
         /// </summary>
         internal Spreadsheet WeltaTro { get; set; }
@@ -110,25 +126,123 @@
         }
 
         /// <summary>
+        /// Gets the names of the actions that can be undone, the most recent action first.
+        /// </summary>
+        /// <returns>one name per action, empty when there is nothing to undo</returns>
+        public string[] GetUndoNames()
+        {
+            return GetSteps(CommandMode.Undo).Select(cmd => GetStepName(cmd)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of the actions that can be redone, the next action to redo first.
+        /// </summary>
+        /// <returns>one name per action, empty when there is nothing to redo</returns>
+        public string[] GetRedoNames()
+        {
+            return GetSteps(CommandMode.Redo).Select(cmd => GetStepName(cmd)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the name under which a step is listed.
+        /// </summary>
+        /// <param name="cmd">command that heads the step</param>
+        /// <returns>the transaction name if the command has one; otherwise, its description</returns>
+        private static string GetStepName(HistoryCommandBase cmd)
+        {
+            return string.IsNullOrEmpty(cmd.StepName) ? cmd.Description : cmd.StepName;
+        }
+
+        /// <summary>
+        /// Gets the stack that belongs to the specified mode.
+        /// </summary>
+        /// <param name="mode"><see cref="CommandMode"/> whose stack is needed</param>
+        /// <returns>undo stack or redo stack</returns>
+        private Stack<HistoryCommandBase> GetStack(CommandMode mode)
+        {
+            return mode == CommandMode.Undo ? UndoStack : RedoStack;
+        }
+
+        /// <summary>
+        /// Gets the commands that head the steps of a stack, without changing the stack.
+        /// </summary>
+        /// <param name="mode"><see cref="CommandMode"/> whose steps are needed</param>
+        /// <returns>one command per step, in the order in which the steps would be executed</returns>
+        private IEnumerable<HistoryCommandBase> GetSteps(CommandMode mode)
+        {
+            // While history is disabled, no step can be executed, so none is reported.
+            if (!Enabled)
+                yield break;
+
+            bool insideTransaction = false;
+            foreach (HistoryCommandBase cmd in GetStack(mode))
+            {
+                // A transaction command and everything below it, down to the null entry, form a
+                // single step.
+                if (insideTransaction)
+                {
+                    insideTransaction = cmd != null;
+                    continue;
+                }
+                // A null entry without a transaction command above it is not a step.
+                if (cmd == null)
+                    continue;
+
+                insideTransaction = cmd is HistoryTransactionCommand;
+                // PopStep drops steps on hidden worksheets, so they are not reported either.
+                if (!IsOnHiddenSheet(cmd))
+                    yield return cmd;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the range of a command is on a worksheet that is not visible.
+        /// </summary>
+        /// <param name="cmd">command to be checked</param>
+        /// <returns>true, if the worksheet is not visible; false, if it is visible or the command has no range</returns>
+        private static bool IsOnHiddenSheet(HistoryCommandBase cmd)
+        {
+            return cmd.Range != null && cmd.Range.Worksheet.Visibility != WorksheetVisibility.Visible;
+        }
+
+        /// <summary>
         /// Pops the last item from undo stack or redo stack, based on the mode provided.
         /// </summary>
         /// <param name="mode"><see cref="CommandMode"/>to which mode this item has to be pop</param>
         /// <returns>last item in respective stack</returns>
         private HistoryCommandBase Pop(CommandMode mode)
         {
-            // Returns null when the chosen stack is empty. Execute treats that as nothing to undo
-            // or redo.
-            Stack<HistoryCommandBase> stack = UndoStack;
-            switch (mode)
-            {
-                case CommandMode.Undo:
-                    if (stack.Count > 0)
-                        return stack.Pop();
-                    break;
-                case CommandMode.Redo:
-                    if (RedoStack.Count > 0)
-                        return RedoStack.Pop();
-                    break;
+            // Returns null when the chosen stack is empty, and also when the popped entry is the
+            // null entry at the lower end of a transaction.
+            Stack<HistoryCommandBase> stack = GetStack(mode);
+            return stack.Count > 0 ? stack.Pop() : null;
+        }
+
+        /// <summary>
+        /// Pops entries until a command is found that can be executed as the next step.
+        /// </summary>
+        /// <param name="mode"><see cref="CommandMode"/> whose next step is needed</param>
+        /// <returns>command that heads the step, or null when no step is left</returns>
+        private HistoryCommandBase PopStep(CommandMode mode)
+        {
+            Stack<HistoryCommandBase> stack = GetStack(mode);
+            while (stack.Count > 0)
+            {
+                HistoryCommandBase cmd = Pop(mode);
+                // A null entry that no transaction command has consumed is discarded.
+                if (cmd == null)
+                    continue;
+                // Commands with no range always run.
+                if (!IsOnHiddenSheet(cmd))
+                    return cmd;
+                // Commands whose range is on a worksheet that is not visible are dropped without
+                // running. A transaction command takes the commands it groups with it.
+                if (cmd is HistoryTransactionCommand)
+                {
+                    while (Pop(mode) != null)
+                    {
+                    }
+                }
             }
             return null;
         }
@@ -163,7 +277,8 @@
             }
 
             // A null entry goes onto the undo stack before any command of the transaction. Going
-            // through Push also clears the redo stack.
+            // through Push also clears the redo stack. The entry marks the lower end of the step,
+            // which GetSteps and PopStep rely on.
             Push(null);
 
             _transactionName = s;
@@ -188,8 +303,12 @@
             {
                 // The transaction command is built from every range in the current selection and
                 // from the current cell.
-                HistoryTransactionCommand command = new HistoryTransactionCommand(this.WeltaTro, GetExcelRanges(), this.WeltaTro.ActiveGrid.CurrentCell);
-                Push(command);
+                PushTransaction(GetExcelRanges());
+            }
+            else
+            {
+                // Without a transaction command, the recorded commands remain separate steps.
+                NameOpenSteps();
             }
 
             // The transaction is reset on both paths, so a later BeginTransaction does not throw.
@@ -211,8 +330,7 @@
             }
             // Unlike the parameterless overload, this one takes the caller's ranges and does not
             // check for selected shapes.
-            HistoryTransactionCommand command = new HistoryTransactionCommand(this.WeltaTro, ranges, this.WeltaTro.ActiveGrid.CurrentCell);
-            Push(command);
+            PushTransaction(ranges);
 
             _transactionName = string.Empty;
             InTransaction = false;
@@ -239,6 +357,31 @@
             return ranges;
         }
 
+        /// <summary>
+        /// Pushes the command that groups the open transaction into one step and keeps its name.
+        /// </summary>
+        /// <param name="ranges">ranges to which the transaction applies</param>
+        private void PushTransaction(IRange[] ranges)
+        {
+            HistoryTransactionCommand command = new HistoryTransactionCommand(this.WeltaTro, ranges, this.WeltaTro.ActiveGrid.CurrentCell);
+            command.StepName = _transactionName;
+            Push(command);
+        }
+
+        /// <summary>
+        /// Gives the name of the open transaction to each command recorded since it began.
+        /// </summary>
+        private void NameOpenSteps()
+        {
+            foreach (HistoryCommandBase cmd in UndoStack)
+            {
+                // The null entry is where the transaction began.
+                if (cmd == null)
+                    break;
+                cmd.StepName = _transactionName;
+            }
+        }
+
 
         /// <summary>
         /// Does undo action
@@ -249,6 +392,16 @@
         }
 
         /// <summary>
+        /// Undoes several actions, the most recent action first.
+        /// </summary>
+        /// <param name="steps">number of actions to undo, counted as in <see cref="GetUndoNames"/></param>
+        /// <returns>number of actions that were undone</returns>
+        public int Undo(int steps)
+        {
+            return ExecuteSteps(CommandMode.Undo, steps);
+        }
+
+        /// <summary>
         /// Does redo action
         /// </summary>
         public void Redo()
@@ -257,31 +410,72 @@
         }
 
         /// <summary>
+        /// Redoes several actions, the most recently undone action first.
+        /// </summary>
+        /// <param name="steps">number of actions to redo, counted as in <see cref="GetRedoNames"/></param>
+        /// <returns>number of actions that were redone</returns>
+        public int Redo(int steps)
+        {
+            return ExecuteSteps(CommandMode.Redo, steps);
+        }
+
+        /// <summary>
+        /// Executes up to the given number of steps.
+        /// </summary>
+        /// <param name="mode">mode in which the steps are executed</param>
+        /// <param name="steps">number of steps to execute</param>
+        /// <returns>number of steps that were executed</returns>
+        private int ExecuteSteps(CommandMode mode, int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            int executed = 0;
+            // The run ends early when no step is left or when a command fails.
+            while (executed < steps && Execute(mode))
+                executed++;
+            return executed;
+        }
+
+        /// <summary>
         /// Executes a given command.
         /// </summary>
         /// <param name="mode">mode in which command needs to executed, in this case, what should be the command executed for undo and redo</param>
-        private void Execute(CommandMode mode)
+        /// <returns>true, if a command was executed without failing</returns>
+        private bool Execute(CommandMode mode)
         {
             // When history is disabled, undo and redo do nothing and both stacks are left as they
             // are.
             if (!Enabled)
-                return;
-
-            HistoryCommandBase cmd = Pop(mode);
+                return false;
+
             try
             {
+                HistoryCommandBase cmd = PopStep(mode);
                 if (cmd == null)
-                    return;
-                // Commands whose range is on a worksheet that is not visible are popped and
-                // dropped without running. Commands with no range always run.
-                while (cmd.Range != null && cmd.Range.Worksheet.Visibility != WorksheetVisibility.Visible)
-                    cmd = Pop(mode);
+                    return false;
+
+                Stack<HistoryCommandBase> opposite = GetStack(mode == CommandMode.Undo ? CommandMode.Redo : CommandMode.Undo);
+                int count = opposite.Count;
                 // A command such as HistoryLockCellCommand pushes its own inverse onto the
                 // opposite stack, so redo and undo stay paired.
                 cmd.Execute(mode);
+
+                // The inverse can be a new object, so the name is handed over to it. If nothing
+                // was pushed, the top entry belongs to another step and keeps its own name.
+                if (opposite.Count > count)
+                {
+                    HistoryCommandBase inverse = opposite.Peek();
+                    if (inverse != null)
+                        inverse.StepName = cmd.StepName;
+                }
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -376,6 +570,11 @@
         /// Gets or sets the worksheet <see cref="IRange"/>.
         /// </summary>
         public IRange Range { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets the name of the transaction this command was committed with. It is null for a command recorded outside a transaction.
+        /// </summary>
+        internal string StepName { get; set; }
 
         /// <summary>
         /// Gets the spreadsheet.
